Any update to a booked appointment currently clears the marker saying that the customer has already been reminded, even if only the subject, location or end time changed. A customer reminded earlier can then be reminded again about a start that never moved.

Once a reminder has gone out, it should count as sent until the start itself moves. If the start moves, the reminder is recalculated and becomes due again, as now. Bookings not yet reminded keep being recalculated on every update. A reminder already sent for an unmoved start no longer picks up changed reminder settings. The update e-mail is still queued every time.

On an update, the present code builds one UPDATE on terpAppointmentBookings and hands it to the script ahead of the job. That statement does two things without looking at what has changed: it sets AppointmentBooking_Customer_DateReminder from the activity start and the type's reminder minutes, and it sets AppointmentBooking_Customer_DateReminderSent to NULL. The only restriction is the activity id, so every booking row of the appointment gets both assignments on every update.

Recomputing the time is harmless when the start is the same, because the same inputs give the same result. Clearing the sent marker is not harmless. The marker is presumably what the reminder sender checks before it picks up a due row; that code is elsewhere and I still have to check it. If it works that way, a cleared marker next to a reminder time that has already passed makes the row due immediately, and the customer hears about the same start twice.

Take an appointment at 10:00 whose type has an active reminder 30 minutes before. The reminder time is 09:30 and the marker is set at 09:30. At 09:40 somebody corrects the subject. Under the present lines the reminder time becomes 09:30 again and the marker becomes NULL, so the booking looks as if nobody had been reminded. Under the new lines the start counts as unmoved, the statement also requires the marker to be NULL, this row does not match, and both the 09:30 reminder time and the marker stay in place.

Now take the same booking with the start moved to 14:00. The stored start is 10:00, the new one is 14:00, so startMoved is true and the statement carries no extra condition. The reminder time becomes 13:30 and the marker becomes NULL, exactly what the present lines produce. That case has to stay, because a customer who was reminded of 10:00 needs a fresh reminder for 14:00.

The information I need is already in the method. The command takes OriginalStartDate from the original value of Activity_DateStart, and the e-mail shows it beside the new time. I lift that conversion into a local, originalStartDate, use it for the command and compare it with appointment.StartDate. The e-mail and the reminder decision then rest on the same notion of the old start, and the value in the command is the same as before.

The conversion has one quirk: a null original value becomes DateTime.MinValue. Compared with any real start, that counts as moved, so such an update behaves as it does today. I think this is the right way to fail, since without a known old start I cannot claim that the customer was reminded of the right time. The same goes for a tiny difference between the two values, such as stray seconds: the comparison is exact, so any doubt falls back to the current behaviour and never suppresses a reminder that should go out.

An alternative is to leave the dates alone and compare inside the SQL, clearing the marker only when the recomputed reminder time differs from the stored one. It is tempting because it needs no C# decision. But the reminder time also depends on the type's minutes. If somebody changes the type from 30 to 60 minutes after the reminder went out, a mere subject correction would then yield a different time, clear the marker and remind the customer again. The start is what the customer cares about, so the start has to decide.

Another option is to skip the whole statement when the start has not moved. That is too coarse. A booking that has not been reminded yet currently picks up the type's present settings with each update, and dropping that would be a needless loss. Requiring AppointmentBooking_Customer_DateReminderSent to be NULL keeps it: unsent rows are still recalculated, including to NULL when the reminder is inactive, and assigning NULL to their marker changes nothing. Only rows already reminded are passed over, and it follows that they do not take up later changes to the type's settings while the start stays put.

The extra condition can simply be appended. The present statement ends in an AND on the activity id within the last inner join, so one more AND in the same place filters the rows as a WHERE clause would. I move the statement into a private method, AddReminderRecalculation, which receives the flag. The update method then reads as a decision followed by two additions, and the statement still goes in before the job, so the order in the script holds. The comments that describe the marker as always cleared have to follow the new rule.

Nothing public changes shape. The class is registered in the container for IBookingEventService at startup, so the signatures of the queue methods have to stay as they are, and they do. The command is still added on every update whatever the flag says, because a customer should still learn of a new location.

Tests should pin down the script text in three cases: the same start gives a statement with the marker condition, a different start gives one without it, and a null original start also gives one without it. In all three the SQL should precede the job. Against a database, I would check a reminded row and an unreminded row on the same unmoved appointment: the first keeps both columns, the second gets its time recomputed. A change to the end time alone belongs in the unmoved group and deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Queues customer booking e-mails into the caller's DBScript, together with a reminder
  * recalculation on updates. For an update it adds an SQL statement that recomputes the customer
- * reminder time and clears its sent marker, then adds a job. For a deletion it adds only the job.
+ * reminder time and clears its sent marker, then adds a job. While the start has not moved, that
+ * statement passes over bookings whose reminder has already gone out, so that a new subject or
+ * location does not remind the customer twice. For a deletion it adds only the job.
  * Each job is a "CreateBookingEmails" job-engine entry that carries one command serialized as JSON
  * under its type name.
  */
@@ -31,7 +33,10 @@
                 throw new ArgumentException("Booking is not supported for recurrences");
             // The original dates are the stored Activity_DateStart and Activity_DateEnd values,
             // which the e-mail shows beside the new times. Convert.ToDateTime turns a null
-            // original value into DateTime.MinValue.
+            // original value into DateTime.MinValue. The original start also decides below whether
+            // a reminder that was already sent is still good.
+            var originalStartDate = Convert.ToDateTime(appointment.Properties["Activity_DateStart"].OriginalValue);
+
             var command = new QueueBookingUpdatedCommand
             {
                 AppointmentUniqueId = appointment.UniqueId,
@@ -43,25 +48,44 @@
                 Location = appointment.Location,
                 Subject = appointment.Subject,
                 TimeZoneName = timeService.LocalTimeZone.DisplayName,
-                OriginalStartDate = Convert.ToDateTime(appointment.Properties["Activity_DateStart"].OriginalValue),
+                OriginalStartDate = originalStartDate,
                 OriginalEndDate = Convert.ToDateTime(appointment.Properties["Activity_DateEnd"].OriginalValue),
                 CreatedByUserId = dbs.Portal.User.ID
             };
 
+            // Only a moved start makes an already sent reminder worthless. A missing original
+            // start (DateTime.MinValue) differs from the new one and so counts as moved.
+            bool startMoved = originalStartDate != appointment.StartDate;
+
+            // The SQL is added before the job, so it comes first in the script.
+            AddReminderRecalculation(dbs, appointment, startMoved);
+            AddCommand(dbs, command);
+        }
+
+        private static void AddReminderRecalculation(DBScript dbs, Appointment appointment, bool startMoved)
+        {
             // The reminder is the activity start minus the type's reminder minutes when the
             // reminder is active, else NULL. For example, a start at 10:00 with 30 minutes gives
-            // 09:30. DateReminderSent is cleared alongside it.
+            // 09:30. DateReminderSent is cleared alongside it, which makes the reminder due again.
             string sql = $@"UPDATE terpAppointmentBookings SET
-AppointmentBooking_Customer_DateReminder = CASE WHEN AppointmentBookingType_Customer_ReminderActive = 1 THEN DATEADD(MINUTE, -AppointmentBookingType_Customer_ReminderMinutesBeforeStart, Activity_DateStart) ELSE NULL END
-, AppointmentBooking_Customer_DateReminderSent = NULL 
+AppointmentBooking_Customer_DateReminder = CASE
+    WHEN AppointmentBookingType_Customer_ReminderActive = 1
+    THEN DATEADD(MINUTE, -AppointmentBookingType_Customer_ReminderMinutesBeforeStart, Activity_DateStart)
+    ELSE NULL END
+, AppointmentBooking_Customer_DateReminderSent = NULL
 FROM terpAppointmentBookings
 JOIN terpAppointmentBookingTypes ON AppointmentBookingType_ID = AppointmentBooking_AppointmentBookingType_ID
 JOIN terpActivities ON Activity_ID = AppointmentBooking_Activity_ID
 AND AppointmentBooking_Activity_ID = {appointment.ID}";
 
-            // The SQL is added before the job, so it comes first in the script.
+            // With the start unmoved, a customer who has been reminded already knows the right
+            // time, so that booking keeps its reminder time and its sent marker. Bookings not yet
+            // reminded are still recalculated and pick up the type's current settings.
+            if (!startMoved)
+                sql += @"
+AND AppointmentBooking_Customer_DateReminderSent IS NULL";
+
             dbs.AddSQL(sql);
-            AddCommand(dbs, command);
         }
 
         public void QueueAppointmentDeletedToDBScript(DBScript dbs, ItemUniqueId appointmentUniqueId, AppointmentBooking appointmentBooking, IAppointmentAttendeeEventSource appointment)
